CreateCompuMethod forwards whatever it is given to the remote module. That includes an empty formula name, or a formula type the module itself does not list among its available conversion-method types. Such requests should be refused locally with a clear log entry and a null result, so the remote side is never asked to build an impossible conversion.

Today CreateCompuMethod builds the createCompuMethod:forType: call, appends formulaName and formulaType, sends it, and hands whatever reference comes back to Asap2CompuMethod.factory. Nothing checks the inputs first. The module already offers the list of supported types through GetAllAvailableCompuMethodTypes, yet CreateCompuMethod ignores it. A typo such as "TAB_INTERP", or an empty name, goes over the socket anyway. What happens next depends on the remote side and the factory. The log line then names the method and formulaName, plus "APIError" and an exception text, which does not name the formula type.

I want the check to use the module's own answer rather than a hard-coded list of type names. The remote side owns that vocabulary, and a fixed copy here would drift. So I put a small private helper next to GetAllAvailableCompuMethodTypes. It rejects a null or empty type and otherwise looks the type up in the returned array with Array.IndexOf, so the match is exact and case-sensitive. If the list cannot be fetched, GetAllAvailableCompuMethodTypes has already logged the failure and returned null. In that case the helper lets the type through, so the remote side still decides, just as it does today. The cost is one extra remote round trip per create, which I accept for an operation that adds a definition.

The guards sit inside the existing try at the top of CreateCompuMethod. Each one logs a message that names the method and the bad value, then returns null directly. The trailing "Reached only when an exception was caught" comment therefore stays true. Valid requests behave as before. A test should show that types from the available list still produce a wrapper, as with "TAB_NOINTP" and "TAB_INTP". It should also show that an unlisted type or an empty name yields null without sending a create call.

Take CreateCompuMethod("TAB_INTERP", "J09_X") with available types RAT_FUNC, TAB_INTP, TAB_NOINTP and TAB_VERB. Today it sends both values remotely and returns whatever the factory makes of the reply. With the guard it logs "unknown formula type TAB_INTERP" and returns null. CreateCompuMethod("TAB_NOINTP", "") now logs "empty formula name" and returns null.

@@ -58,6 +58,16 @@
         /// </summary>
         public virtual Asap2CompuMethod CreateCompuMethod(string formulaType, string formulaName) {
             try {
+                // Requests the remote side cannot satisfy are refused before anything is sent: an
+                // empty name, or a type the module does not list as available.
+                if (formulaName == null || formulaName.Length == 0) {
+                    this.logEntry(this.GetType().FullName + ".CreateCompuMethod(" + formulaName + "): failed -> empty formula name");
+                    return null;
+                }
+                if (!this.isAvailableCompuMethodType(formulaType)) {
+                    this.logEntry(this.GetType().FullName + ".CreateCompuMethod(" + formulaName + "): failed -> unknown formula type " + formulaType);
+                    return null;
+                }
                 // The selector has two keyword parts, and two parameters are appended below, one
                 // for each part.
                 de.dorsavel.cebra.socket.InstanceMethodCall call = createInstanceMethodCall("createCompuMethod:forType:");
@@ -101,6 +111,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether formulaType is one of the types the remote module reports. When that list
+        /// cannot be fetched the type is let through, so the remote side still decides.
+        /// </summary>
+        private bool isAvailableCompuMethodType(string formulaType) {
+            if (formulaType == null || formulaType.Length == 0) {
+                return false;
+            }
+            string[] types = this.GetAllAvailableCompuMethodTypes();
+            return types == null || Array.IndexOf(types, formulaType) >= 0;
+        }
 		
         /// <summary>
         /// Lists characteristics by flattening the remote collection into Identifiable handles and
